When a troop list holds two entries of the same soldier type, for example at different levels, only the last one can be deployed. The other entry's soldiers are lost, and the battle report credits the drops to the first entry's level. Replayed clan reinforcements also take the first matching entry's level every time.

Every entry should keep its own soldiers and level, deploy in list order, and be reported separately. The remaining count for a type should cover all its entries. Setting up troops again should leave nothing over from the previous setup. Lists without repeated types should otherwise behave as today.

The own forces live in two structures that disagree once a soldier type repeats. _troopInfos keeps every entry in input order, while _troopSoldiersMap is a dictionary from type to a single TroopSoldiers. Each setup path assigns into the dictionary by type, so a second entry of a type silently replaces the first one's pool. The field comment even says so, which makes this a known gap and not an accident of one caller.

The damage shows in numbers. Take two entries, type 1 with number 5 at lv 2, then type 1 with number 3 at lv 3. Today the map ends up with one pool of 3 soldiers at lv 3, and the 5 soldiers at lv 2 cannot be deployed at all. GetSoldierNum(1) answers 3 right after setup, although _troopInfos still lists both entries.

The report is wrong in a second way. DropASoldier finds the counter with FindIndex on the type, which always lands on the first entry. Deploying those 3 soldiers raises the first counter to 3, and GetDropedSoliderNums then builds one record of type 1, count 3, lv 2. The soldiers that actually fought were lv 3. SceneAttack fills report.dropedTroopInfo through this call, so the mismatch goes into the battle report itself.

Clan reinforcements have the same weakness in one place only. DropClanTask walks the entries and spawns each with its own level, so the live drop is right. DropClanInReplay stops at the first entry of the recorded type every time. With clan entries of type 2, number 4 at lv 1 and type 2, number 2 at lv 5, all six replayed soldiers come out at lv 1, although the last two were lv 5 in the battle.

The cause on the own side is that pool, level and drop counter are held apart and joined again by type or by position. I want one object per input entry that owns its DropedTroopInfo, its TroopSoldiers and its drop count. A list keeps all entries in order, and the dictionary goes from type to the list of that type's entries. The parallel counter list then has no reason to exist, and a drop is credited to exactly the entry it came from.

A tempting smaller fix is to add the numbers together when a type repeats. That brings back the lost soldiers but still forces one level on all of them, so the report stays wrong. Keying by type and level would separate the levels, but every caller asks by type alone, and Replay also drops by op.subType and a position. Keeping the public calls type-based and resolving the entry inside this class leaves their signatures alone.

Within a type I take the first entry in list order that still has soldiers. Choosing the strongest first might look friendlier to the player, but it adds a rule nobody has asked for. List order needs no extra data in the recording, and a replay built from the same list makes the same choices. In the first example the drops go lv 2 five times and then lv 3 three times, GetSoldierNum(1) starts at 8, and the report holds count 5 at lv 2 and count 3 at lv 3. This relies on CreateSoldier taking one soldier out of its pool, which it probably does, since nothing in DropASoldier lowers soldierNum itself.

Three setup methods and Reset each build pools by hand with the same assignments. All four have to change in the same way, so the construction moves into the entry and a small add method that both lists share. The differences between the four matter and stay. The two report overloads register zero-count entries, so HasSoldier is true for them, while InitSoldierTroops and Reset skip them.

Setup needs one behaviour to change as well. At present the setup methods clear _troopInfos and the counters but not the dictionary, so a type that exists only in an earlier list stays deployable. Such a drop raises the total but no per-entry counter, because FindIndex returns -1. Once entries accumulate under a type, not clearing would be worse, because a second setup with the same list would double the pools. So setup now empties the entries first. Whether any caller sets up twice and counts on leftovers still has to be checked, though I doubt it.

GetSoldierNum keeps its contract. It still goes through the dictionary indexer, so an unknown type throws KeyNotFoundException as before, and a known type returns the sum over its entries. Level calls GetSoldierNum(4) in an arithmetic expression, and with a single entry of type 4 it gets the same number as today. DropASoldier still returns null quietly for an unknown type, and it shows the all-deployed hint only when every entry of the type is empty.

For the clan replay I prefer counting how many soldiers of each type have been replayed, and walking the entries with that count. The recording is made entry by entry, so the nth recorded drop of a type belongs to the entry where the running total passes n. In the example, replayed counts 0 to 3 fall into the lv 1 entry, and 4 and 5 fall into the lv 5 entry. The recorded operation stays as it is, so existing recordings remain usable.

If a recording holds more drops of a type than the entries add up to, the walk ends on the last entry of that type and the soldier is still created. Today such a drop also creates a soldier, so refusing it would be a regression. A type with no clan entry still creates nothing. The per-type counts must start over on setup and on Reset, otherwise a second run of the same replay would begin at the end of the walk. The clan list and the flag for a started clan drop stay untouched by Reset, as now.

A caller that pairs GetTroopInfos with GetSoldierNum per entry would see the type total next to each repeated entry. That is already ambiguous today, when both would show the last pool's number, and whether any view does this needs a look. Whatever reads the report may now find two records of one type with different levels. The record shape is the same, but the consumer probably deserves a quick check too.

Tests should pin the two-entry example from start to finish, covering the total of 8, the levels in drop order, the hint on the ninth attempt and the two report records. They should repeat it after Reset and after a second setup with a different list, where the old type must be gone. A clan replay with the 4 and 2 split should give four lv 1 and two lv 5 soldiers, and the same again after Reset. A list without repeats should give the same drops and report as before, and a zero-count entry should satisfy HasSoldier after a report setup but not after Reset.

@@ -3,9 +3,9 @@
  * optional hero with two skill slots, and optional clan reinforcements. An Init method fills the
  * pools, and InitHeroInfo sets up the hero; both must run before PreLoad and any drop.
  * DropASoldier, DropHero, DropSkill, DropClan and the per-frame UpdateDropEvent create units and
- * place them in dropedSoldiers or dropedHero. Meanwhile _dropedSoldierNums, kept parallel to
- * _troopInfos, and the total count record what was deployed for reports. Reset rebuilds the pools
- * from _troopInfos so a battle can restart.
+ * place them in dropedSoldiers or dropedHero. Meanwhile each TroopEntry counts the soldiers dropped
+ * from its own pool, and a total count covers own and clan soldiers together. Reset rebuilds the
+ * entries from _troopInfos so a battle can restart.
  */
 using System;
 using System.Collections;
@@ -19,16 +19,43 @@
 public class Troops
 {
     /// <summary>
-    /// Keyed by soldier type. If the input repeats a type, the later entry overwrites the earlier
-    /// one here, while _troopInfos keeps both.
-    /// </summary>
-    private Dictionary<int, TroopSoldiers> _troopSoldiersMap = new Dictionary<int, TroopSoldiers>();
-    /// <summary>
-    /// Keeps input order; positions in this list index _dropedSoldierNums in DropASoldier and
-    /// GetDropedSoliderNums.
+    /// One entry of the input troop list, with its own soldier pool and the number of soldiers
+    /// dropped from it. Several entries may share a type and differ in level.
+    /// </summary>
+    private class TroopEntry
+    {
+        public DropedTroopInfo info;
+        public TroopSoldiers soldiers;
+        public int dropedNum = 0;
+
+        public TroopEntry(DropedTroopInfo troopInfo, Role role)
+        {
+            info = troopInfo;
+            soldiers = new TroopSoldiers();
+            soldiers.soldierType = troopInfo.type;
+            soldiers.soldierNum = troopInfo.number;
+            soldiers.lv = troopInfo.lv;
+            soldiers.role = role;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by soldier type. Each list holds all entries of that type in input order, which is
+    /// also the order in which they are used up.
+    /// </summary>
+    private Dictionary<int, List<TroopEntry>> _troopEntriesMap = new Dictionary<int, List<TroopEntry>>();
+    /// <summary>
+    /// The same entries as in _troopEntriesMap, in input order across all types.
+    /// </summary>
+    List<TroopEntry> _troopEntries = new List<TroopEntry>();
+    /// <summary>
+    /// Keeps input order; Reset rebuilds the entries from this list.
     /// </summary>
     List<DropedTroopInfo> _troopInfos = new List<DropedTroopInfo>();
-    List<int> _dropedSoldierNums = new List<int>();
+    /// <summary>
+    /// Clan soldiers recreated so far by DropClanInReplay, keyed by soldier type.
+    /// </summary>
+    Dictionary<int, int> _clanReplayedNums = new Dictionary<int, int>();
 
     private readonly Role _role;
 
@@ -75,76 +102,87 @@
     }
 
     /// <summary>
-    /// Adds or replaces pools by type without clearing _troopSoldiersMap. Zero-count report entries
-    /// are kept, unlike in InitSoldierTroops.
-    /// </summary>
-    public void InitTroops(BattleReport battleReport, List<DropedTroopInfo> clanTroopList)
-    {
-        // An empty clan list is stored as null, so HasTroopCanDroop and DropClan treat it as
-        // having no clan troops.
-        _clanTroopInfos = null;
-        if (clanTroopList != null && clanTroopList.Count > 0)
-        {
-            _clanTroopInfos = clanTroopList;
-        }
-
-        _troopInfos.Clear();
-        _dropedSoldierNums.Clear();
-        for (int i = 0; i < battleReport.dropedTroopInfo.Count; i++)
-        {
-            _troopInfos.Add(battleReport.dropedTroopInfo[i]);
-            TroopSoldiers info = new TroopSoldiers();
-            info.soldierType = battleReport.dropedTroopInfo[i].type;
-            info.soldierNum = battleReport.dropedTroopInfo[i].number;
-            info.lv = battleReport.dropedTroopInfo[i].lv;
-            info.role = _role;
-            _troopSoldiersMap[info.soldierType] = info;
-            _dropedSoldierNums.Add(0);
-        }
-        _dropedSoldierCount = 0;
-    }
-
-    /// <summary>
-    /// Same setup as the BattleReport overload, reading from a ChallengeReport.
-    /// </summary>
-    public void InitTroops(ChallengeReport battleReport, List<DropedTroopInfo> clanTroopList)
-    {
-        _clanTroopInfos = null;
-        if (clanTroopList != null && clanTroopList.Count > 0)
-        {
-            _clanTroopInfos = clanTroopList;
-        }
-
-        _troopInfos.Clear();
-        _dropedSoldierNums.Clear();
-        for (int i = 0; i < battleReport.dropedTroopInfo.Count; i++)
-        {
-            _troopInfos.Add(battleReport.dropedTroopInfo[i]);
-            TroopSoldiers info = new TroopSoldiers();
-            info.soldierType = battleReport.dropedTroopInfo[i].type;
-            info.soldierNum = battleReport.dropedTroopInfo[i].number;
-            info.lv = battleReport.dropedTroopInfo[i].lv;
-            info.role = _role;
-            _troopSoldiersMap[info.soldierType] = info;
-            _dropedSoldierNums.Add(0);
-        }
-        _dropedSoldierCount = 0;
-    }
-
-    /// <summary>
-    /// Skips entries whose number is 0, so only types with soldiers enter _troopInfos and the
-    /// parallel count list. A null list leaves both empty.
-    /// </summary>
-    public void InitSoldierTroops(List<DropedTroopInfo> dropedTroopInfos, List<DropedTroopInfo> clanTroopInfos)
-    {
+    /// Stores the clan list and starts its replay progress over. An empty list is stored as null,
+    /// so HasTroopCanDroop and DropClan treat it as having no clan troops.
+    /// </summary>
+    void SetClanTroops(List<DropedTroopInfo> clanTroopInfos)
+    {
+        _clanReplayedNums.Clear();
         _clanTroopInfos = null;
         if (clanTroopInfos != null && clanTroopInfos.Count > 0)
         {
             _clanTroopInfos = clanTroopInfos;
         }
+    }
+
+    void ClearTroopEntries()
+    {
+        _troopEntries.Clear();
+        _troopEntriesMap.Clear();
+    }
+
+    /// <summary>
+    /// Gives the info a full pool of its own, behind any earlier entries of the same type.
+    /// </summary>
+    void AddTroopEntry(DropedTroopInfo info)
+    {
+        TroopEntry entry = new TroopEntry(info, _role);
+        _troopEntries.Add(entry);
+
+        List<TroopEntry> sameTypeEntries;
+        if (!_troopEntriesMap.TryGetValue(info.type, out sameTypeEntries))
+        {
+            sameTypeEntries = new List<TroopEntry>();
+            _troopEntriesMap[info.type] = sameTypeEntries;
+        }
+        sameTypeEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Replaces all earlier own troops with the report's. Zero-count report entries are kept,
+    /// unlike in InitSoldierTroops.
+    /// </summary>
+    public void InitTroops(BattleReport battleReport, List<DropedTroopInfo> clanTroopList)
+    {
+        SetClanTroops(clanTroopList);
 
         _troopInfos.Clear();
-        _dropedSoldierNums.Clear();
+        ClearTroopEntries();
+        for (int i = 0; i < battleReport.dropedTroopInfo.Count; i++)
+        {
+            _troopInfos.Add(battleReport.dropedTroopInfo[i]);
+            AddTroopEntry(battleReport.dropedTroopInfo[i]);
+        }
+        _dropedSoldierCount = 0;
+    }
+
+    /// <summary>
+    /// Same setup as the BattleReport overload, reading from a ChallengeReport.
+    /// </summary>
+    public void InitTroops(ChallengeReport battleReport, List<DropedTroopInfo> clanTroopList)
+    {
+        SetClanTroops(clanTroopList);
+
+        _troopInfos.Clear();
+        ClearTroopEntries();
+        for (int i = 0; i < battleReport.dropedTroopInfo.Count; i++)
+        {
+            _troopInfos.Add(battleReport.dropedTroopInfo[i]);
+            AddTroopEntry(battleReport.dropedTroopInfo[i]);
+        }
+        _dropedSoldierCount = 0;
+    }
+
+    /// <summary>
+    /// Replaces all earlier own troops. Skips entries whose number is 0, so only entries with
+    /// soldiers reach _troopInfos and the pools. A null list leaves both empty.
+    /// </summary>
+    public void InitSoldierTroops(List<DropedTroopInfo> dropedTroopInfos, List<DropedTroopInfo> clanTroopInfos)
+    {
+        SetClanTroops(clanTroopInfos);
+
+        _troopInfos.Clear();
+        ClearTroopEntries();
         if (dropedTroopInfos != null)
         {
             for (int i = 0; i < dropedTroopInfos.Count; i++)
@@ -154,13 +192,7 @@
                     continue;
                 }
                 _troopInfos.Add(dropedTroopInfos[i]);
-                TroopSoldiers info = new TroopSoldiers();
-                info.soldierType = dropedTroopInfos[i].type;
-                info.soldierNum = dropedTroopInfos[i].number;
-                info.lv = dropedTroopInfos[i].lv;
-                info.role = _role;
-                _troopSoldiersMap[dropedTroopInfos[i].type] = info;
-                _dropedSoldierNums.Add(0);
+                AddTroopEntry(dropedTroopInfos[i]);
             }
         }
 
@@ -194,13 +226,14 @@
 
     /// <summary>
     /// Restores every pool to its full count from _troopInfos and drops all deployed units. It also
-    /// rebuilds the hero's skill slots so their counts start fresh. Clan state (_clanTroopInfos,
-    /// _startDropClan), the destroyed-building list and _bFirstDrop are left as they are.
+    /// rebuilds the hero's skill slots so their counts start fresh, and a clan replay starts over at
+    /// its first entry. Other clan state (_clanTroopInfos, _startDropClan), the destroyed-building
+    /// list and _bFirstDrop are left as they are.
     /// </summary>
     public void Reset()
     {
-        _troopSoldiersMap.Clear();
-        _dropedSoldierNums.Clear();
+        ClearTroopEntries();
+        _clanReplayedNums.Clear();
         dropedSoldiers.Clear();
         HeroManager.Clear();
         dropedHero = null;
@@ -212,20 +245,13 @@
 
         for (int i = 0; i < _troopInfos.Count; i++)
         {
-            // Zero-count types are skipped here, but still get a count entry so _dropedSoldierNums
-            // stays parallel with _troopInfos.
+            // Zero-count infos get no entry here, so they do not count for HasSoldier after a
+            // reset.
             if (_troopInfos[i].number == 0)
             {
-                _dropedSoldierNums.Add(0);
                 continue;
             }
-            TroopSoldiers info = new TroopSoldiers();
-            info.soldierType = _troopInfos[i].type;
-            info.soldierNum = _troopInfos[i].number;
-            info.lv = _troopInfos[i].lv;
-            info.role = _role;
-            _troopSoldiersMap[_troopInfos[i].type] = info;
-            _dropedSoldierNums.Add(0);
+            AddTroopEntry(_troopInfos[i]);
         }
 
         _dropedSoldierCount = 0;
@@ -400,9 +426,9 @@
             }
         }
 
-        foreach (KeyValuePair<int, TroopSoldiers> pair in _troopSoldiersMap)
-        {
-            if (pair.Value.soldierNum > 0)
+        foreach (TroopEntry entry in _troopEntries)
+        {
+            if (entry.soldiers.soldierNum > 0)
             {
                 return true;
             }
@@ -451,12 +477,17 @@
     }
 
     /// <summary>
-    /// Expects a known type; the Dictionary indexer throws KeyNotFoundException otherwise. Check
-    /// first with HasSoldier.
+    /// Soldiers left over all entries of the type. Expects a known type; the Dictionary indexer
+    /// throws KeyNotFoundException otherwise. Check first with HasSoldier.
     /// </summary>
     public int GetSoldierNum(int soldierType)
     {
-        return _troopSoldiersMap[soldierType].soldierNum;
+        int soldierNum = 0;
+        foreach (TroopEntry entry in _troopEntriesMap[soldierType])
+        {
+            soldierNum += entry.soldiers.soldierNum;
+        }
+        return soldierNum;
     }
 
     public int GetDropedSoldierNum()
@@ -466,7 +497,7 @@
 
     public bool HasSoldier(int soldierType)
     {
-        return _troopSoldiersMap.ContainsKey(soldierType);
+        return _troopEntriesMap.ContainsKey(soldierType);
     }
 
     public HeroInfo GetHeroInfo()
@@ -547,24 +578,43 @@
     }
 
     /// <summary>
-    /// An unknown type returns null without feedback. An empty pool shows the all-deployed hint and
-    /// returns null. A successful drop scatters the soldier up to 2.5 units in a random direction,
-    /// bumps the per-entry and total counts, and removes one soldier from the camp.
+    /// Returns the first entry of the type, in input order, that still has soldiers, or null when
+    /// all of them are used up. Expects a known type. The fixed order lets a replay pick the same
+    /// entries as the battle did.
+    /// </summary>
+    TroopEntry FindEntryToDrop(int soldierType)
+    {
+        foreach (TroopEntry entry in _troopEntriesMap[soldierType])
+        {
+            if (entry.soldiers.soldierNum > 0)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An unknown type returns null without feedback. When all entries of the type are empty, it
+    /// shows the all-deployed hint and returns null. A successful drop scatters the soldier up to
+    /// 2.5 units in a random direction, bumps the per-entry and total counts, and removes one
+    /// soldier from the camp.
     /// </summary>
     public Soldier DropASoldier(int soldierType, Vector3 pos)
     {
-        if (!_troopSoldiersMap.ContainsKey(soldierType))
+        if (!HasSoldier(soldierType))
         {
             return null;
         }
 
-        if (_troopSoldiersMap[soldierType].soldierNum <= 0)
+        TroopEntry entry = FindEntryToDrop(soldierType);
+        if (entry == null)
         {
             LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("HINT_CLIENT_COMBAT_DEPLOY_ALL"), LeTextAnimatorManager.Red, false, 0f);
             return null;
         }
 
-        Soldier soldierUnit = _troopSoldiersMap[soldierType].CreateSoldier(pos);
+        Soldier soldierUnit = entry.soldiers.CreateSoldier(pos);
         if (soldierUnit != null)
         {
             if (!_bFirstDrop)
@@ -576,16 +626,8 @@
             soldierUnit.SetPositionImmediate(soldierUnit.Position + offsetDir * MelnoRel.Replays.Random.Range(0.0f, 2.5f));
 
             dropedSoldiers.Add(soldierUnit);
-            // FindIndex returns the first matching entry, so if a type appears twice the count
-            // goes to the first one.
-            int idx = _troopInfos.FindIndex(delegate(DropedTroopInfo tmp)
-            {
-                return tmp.type == soldierType;
-            });
-            if (idx >= 0)
-            {
-                _dropedSoldierNums[idx] += 1;
-            }
+            // Counted on the entry the soldier came from, so the report shows its real level.
+            entry.dropedNum++;
             _dropedSoldierCount++;
             _role.CampManager.RemoveSoldier(soldierType);
 
@@ -625,32 +667,60 @@
     }
 
     /// <summary>
+    /// Returns the index of the clan entry that the next replayed soldier of this type belongs to,
+    /// and counts that soldier as replayed. DropClanTask records entry by entry, so entries of 4
+    /// and 2 take the first four and the next two drops. Further drops stay on the last entry of
+    /// the type. Returns -1 when no entry has the type.
+    /// </summary>
+    int NextClanIdxInReplay(int soldierType)
+    {
+        int replayedNum;
+        _clanReplayedNums.TryGetValue(soldierType, out replayedNum);
+        _clanReplayedNums[soldierType] = replayedNum + 1;
+
+        int clanIdx = -1;
+        for (int i = 0; i < _clanTroopInfos.Count; i++)
+        {
+            if (_clanTroopInfos[i].type != soldierType)
+            {
+                continue;
+            }
+
+            clanIdx = i;
+            if (replayedNum < _clanTroopInfos[i].number)
+            {
+                break;
+            }
+            replayedNum -= _clanTroopInfos[i].number;
+        }
+        return clanIdx;
+    }
+
+    /// <summary>
     /// Recreates a single recorded clan drop at the exact recorded position, with no random offset
-    /// or drop animation. It uses the first clan entry of that type and does not reduce any clan
-    /// count. Expects _clanTroopInfos to still be set.
+    /// or drop animation. The level comes from the clan entry the soldier was recorded from, and no
+    /// clan entry's number is reduced. Expects _clanTroopInfos to still be set.
     /// </summary>
     public void DropClanInReplay(int soldierType, Vector3 pos)
     {
-        foreach (DropedTroopInfo troopInfo in _clanTroopInfos)
-        {
-            if (troopInfo.type != soldierType)
-            {
-                continue;
-            }
+        int clanIdx = NextClanIdxInReplay(soldierType);
+        if (clanIdx < 0)
+        {
+            return;
+        }
             
 
-            Soldier soldier = SoldierFactory.CreateTroop(_role, pos, troopInfo.type, troopInfo.lv);
-            soldier.SetVisiable(true, false);
-
-            soldier.PlayPreLoadFx(FxPool.PreLoadFxName.dropSoldier);
-
-            _dropedSoldierCount++;
-            dropedSoldiers.Add(soldier);
-            soldier.AttackTarget();
-
-            MsgCenter.GamePlayCenter.SendMsg(new MsgUnit(MsgUnitDefine.onDrop, soldier));
-            break;
-        }
+        DropedTroopInfo troopInfo = _clanTroopInfos[clanIdx];
+        Soldier soldier = SoldierFactory.CreateTroop(_role, pos, troopInfo.type, troopInfo.lv);
+        soldier.SetVisiable(true, false);
+
+        soldier.PlayPreLoadFx(FxPool.PreLoadFxName.dropSoldier);
+
+        _dropedSoldierCount++;
+        dropedSoldiers.Add(soldier);
+        soldier.AttackTarget();
+
+        MsgCenter.GamePlayCenter.SendMsg(new MsgUnit(MsgUnitDefine.onDrop, soldier));
     }
 
     private bool _startDropClan = false;
@@ -816,19 +886,20 @@
     }
 
     /// <summary>
-    /// Clears and refills the caller's list with only the types that had at least one drop from own
-    /// pools, each count narrowed to short. Clan and event drops are not included.
+    /// Clears and refills the caller's list with only the entries that had at least one drop from
+    /// their own pool, each count narrowed to short. A type with several entries can appear more
+    /// than once, each time with that entry's level. Clan and event drops are not included.
     /// </summary>
     public void GetDropedSoliderNums(List<DropedTroopInfo> dropedTroopInfos)
     {
         dropedTroopInfos.Clear();
-        for (int i = 0; i < _troopInfos.Count; i++)
-        {
-            if (_dropedSoldierNums[i] <= 0)
+        foreach (TroopEntry entry in _troopEntries)
+        {
+            if (entry.dropedNum <= 0)
             {
                 continue;
             }
-            DropedTroopInfo dropedTroopInfo = new DropedTroopInfo(_troopInfos[i].type, (short)_dropedSoldierNums[i], _troopInfos[i].lv);
+            DropedTroopInfo dropedTroopInfo = new DropedTroopInfo(entry.info.type, (short)entry.dropedNum, entry.info.lv);
             dropedTroopInfos.Add(dropedTroopInfo);
         }
     }
